The change tracking on a region config does not match what the user actually edited. Any call to NotifyIsChanged marks a config as Modify, even when nothing differs from the stored values. Undoing an edit never brings it back to None. Renaming a config is not picked up until some parameter changes. Saving stamps a new modification time on configs nobody touched. Action and IsChanged should follow the real state in both directions, including name edits, and the modification time should move only when the config really changed.

NotifyIsChanged is the single place where this model decides whether it differs from the DiGRegionConfig it wraps. Today it works in three steps. It sets IsChanged from the parameter models and, only if none of them changed, from a comparison of Name with CadConfigurationData.Name. It then moves Action from None to Modify without looking at IsChanged. Finally it forces IsChanged to true for an Add config. The existing comment already admits the middle step: "Each call moves None to Modify, even when IsChanged ends up false."

The cause is that Action is treated as a one-way latch. RegionParameterModel calls Parent?.NotifyIsChanged() when one of its values changes, so the first notification of any kind flips the config to Modify. Nothing ever flips it back. Take a config with Action None and one parameter. The user changes the parameter, which gives IsChanged true and Action Modify. The user then restores the old value, which gives IsChanged false, but Action is still Modify. Anything downstream that looks at Action sees a modified config that in fact equals what is stored.

The name has a related gap. Name is an [ObservableProperty], but the model has no OnNameChanged hook. Renaming a config therefore does not recompute anything. Suppose the stored name is "A" and the user types "B". IsChanged stays false and Action stays None until some unrelated parameter edit happens to trigger NotifyIsChanged. The name comparison exists in the method but is only reached by accident.

Save makes things worse. It writes DateTime.Now into ModifiedTime unconditionally, and the comment says so. Every config that passes through Save gets a fresh timestamp, whether or not the user touched it. The timestamp then no longer tells anyone when a config was last really modified.

My plan is to compute the changed state once, into a local. It is the parameters' IsChanged or'ed with the name comparison, which gives the same answer as today's two-step assignment. I then handle Add first: an added config always reports a change, as before, and its Action is left alone. For everything else, Action follows the local value. None becomes Modify only when something differs, and Modify falls back to None when nothing does. IsChanged is assigned once at the end. This has a side benefit. Today an Add config with no differences has IsChanged set false and then true within the same call, which raises two property-changed notifications for nothing. With a single assignment that flicker goes away. Other Action values, such as any removal state the enum may have, are untouched, just as they are now.

I considered leaving Action alone and only fixing IsChanged, with the parent deciding from IsChanged what to persist. But Action is the state this model publishes, and the parent probably reads it to decide what to do with each config. Fixing the source is cleaner than having every reader second-guess it. I also considered tracking the original name in a separate field. That is unnecessary because CadConfigurationData.Name is not overwritten until Save, so it already serves as the baseline.

For the name, I add a partial OnNameChanged that calls NotifyIsChanged, using the hook the toolkit generator provides. The constructor matters here. It assigns _name directly, before _regionParameters exists, so the hook does not run during construction. If it did, RegionParameters.Any would hit a null collection. The constructor comment about backing fields should say this explicitly, because it is now load-bearing rather than incidental. With the hook in place, renaming "A" to "B" gives IsChanged true and Action Modify right away. Renaming back to "A" gives IsChanged false and Action None.

In Save, the timestamp becomes conditional on NotifyIsChanged() returning true. The check has to run before anything is written back. Once CadConfigurationData.Name is assigned from Name, the name comparison always matches, and parameter models probably stop reporting changes after their own Save. Calling NotifyIsChanged here rather than reading IsChanged also guards against a stale flag. For an Add config it returns true, so new configs are still stamped. The parameter saves and the name write-back are still performed unconditionally, exactly as now. Only ModifiedTime is gated. A config saved with no differences keeps its previous ModifiedTime instead of getting DateTime.Now. That difference is intended and a caller can observe it. The file header describes both NotifyIsChanged and Save, so it needs updating too.

On edge cases: the name handler may run while the parent is rebuilding its list. That is harmless, because the models are fully constructed by the time any binding writes Name. NotifyIsChanged may also now be called more often than before, once per rename keystroke through binding, but the work is a scan of a small parameter collection. Calling it from Save can move a None config to Modify if a change was somehow never notified, which is the correct outcome rather than a side effect.

Tests should pin down several behaviours. A parameter edit followed by its reversal must leave Action at None and IsChanged false. A rename must change IsChanged without any parameter notification, and renaming back must revert it. An Add config must return true with matching values and keep Action at Add. Save on an untouched config must leave ModifiedTime unchanged, while Save after a rename must stamp it and write the new name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DiGRegionConfig for editing. The constructor copies its name and system name and builds
  * one RegionParameterModel per data item, shown through a view grouped by GroupName.
- * NotifyIsChanged recomputes IsChanged from the parameters and the name and updates Action. Save
- * writes the edits back and stamps the modification time.
+ * NotifyIsChanged recomputes IsChanged from the parameters and the name, and keeps Action in step:
+ * None becomes Modify only while something differs and falls back once the edits are undone.
+ * Editing Name runs NotifyIsChanged. Save writes the edits back and stamps the modification time
+ * only when something changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +49,8 @@
     {
         DiGRegionConfig = diGRegionConfig;
         Parent = parent;
-        // The backing fields are set directly, so no change notifications fire while constructing.
+        // The backing fields are set directly, so no change notifications fire while constructing and
+        // OnNameChanged does not run before RegionParameters exists.
         _systemName = diGRegionConfig.SystemName;
         _name = diGRegionConfig.CadConfigurationData.Name;
         // Each parameter model gets this config as its owner.
@@ -65,8 +68,13 @@
 
     internal void Save()
     {
-        // The timestamp is set on every save, even when nothing changed.
-        DiGRegionConfig.ModifiedTime = DateTime.Now;
+        // The timestamp is only set when something differs from the stored config. This has to be
+        // checked before the edits are written back, since afterwards the name always matches.
+        if (NotifyIsChanged())
+        {
+            DiGRegionConfig.ModifiedTime = DateTime.Now;
+        }
+
         foreach (var param in RegionParameters)
         {
             param.Save();
@@ -77,26 +85,36 @@
 
     public bool NotifyIsChanged()
     {
-        IsChanged = RegionParameters.Any(p => p.IsChanged);
-        if (!IsChanged)
-        {
-            // The name is compared only when no parameter has changed.
-            IsChanged = Name != DiGRegionConfig.CadConfigurationData.Name;
-        }
-
-        // Each call moves None to Modify, even when IsChanged ends up false.
-        if (Action == DiGRegionAction.None)
-        {
-            Action = DiGRegionAction.Modify;
-        }
+        // Computed once, so IsChanged is assigned a single time per call.
+        var changed = RegionParameters.Any(p => p.IsChanged)
+                      || Name != DiGRegionConfig.CadConfigurationData.Name;
 
         // An added config always reports a change, e.g. a new config whose values match the stored
         // ones still returns true.
         if (Action == DiGRegionAction.Add)
         {
             IsChanged = true;
+            return IsChanged;
         }
 
+        // Action follows the real state: None moves to Modify only when something differs, and
+        // Modify falls back to None once every edit has been undone.
+        if (changed && Action == DiGRegionAction.None)
+        {
+            Action = DiGRegionAction.Modify;
+        }
+        else if (!changed && Action == DiGRegionAction.Modify)
+        {
+            Action = DiGRegionAction.None;
+        }
+
+        IsChanged = changed;
         return IsChanged;
     }
+
+    partial void OnNameChanged(string value)
+    {
+        // Renaming is an edit of its own and must not wait for a parameter change to be noticed.
+        NotifyIsChanged();
+    }
 }
